PayloadCodec carries four hand-unrolled routines that all do the same job: turn an integer into big-endian bytes. They differ only in parameter type and in how many near-identical shift lines they repeat, so the byte order is stated twenty-four times, and a slip in one index or shift would silently change the bytes for one type only. We want the byte order defined in a single place that serves int, uint, long, ulong and the salt. This is a cleanup: every accepted value must give exactly the same bytes and the same length as today, and unsupported types must still throw.

The byte order in this class is a contract, yet it is spelled out four separate times. Int32ToBytes and UInt32ToBytes each fill a four-byte array with four explicit assignments, and Int64ToBytes and UInt64ToBytes each fill an eight-byte array with eight. That makes twenty-four assignments, each pairing an index with a shift by hand. All of them are correct today, so I am not fixing wrong output. I am removing the need to check twenty-four pairs in order to be sure of one rule.

The duplication exists because each accepted type has its own routine, but the type hardly matters by the time bytes are written. The four bytes of an int and of the uint with the same bit pattern are identical, and the same holds for long and ulong. The only thing that really varies is the width. A signed right shift fills with the sign bit where an unsigned one fills with zeros, but each result is cut down to its lowest byte, and no shift goes further than the top byte of the type, so the fill never reaches the output.

So one private routine is enough: it takes the value as a ulong and the number of bytes to produce. It starts at the last index, stores the lowest byte, shifts the value right by eight and moves one index down until it has filled index zero. Index and shift then advance together, and they can no longer disagree for a single type. I call it ToBigEndian, since the order is the fact a reader most needs at the call site.

The width has to be an explicit argument and cannot be worked out from the value. A small long such as 5 would fit in one byte, but it has to keep occupying eight. The comment at the top of Transform says that eight-byte inputs use 1 round and four-byte inputs use 200, so the length of the array influences the result as well as its contents. Each branch of ToBytes therefore passes the size of the type it has just matched, through sizeof, which is a compile-time constant for these built-in types and needs no unsafe context.

The signed cases deserve a careful look, because widening an int to ulong extends the sign. Take the int -2. Today Int32ToBytes gives 255, 255, 255, 254. After the change the cast produces a ulong whose upper seven bytes are all 255 and whose lowest byte is 254. The loop runs four times, storing 254 at index 3 and then 255 at indexes 2, 1 and 0. The result is the same array, and the extended upper half is simply never written.

For a positive example, the int 0x01020304 yields 1, 2, 3, 4 now, as the existing comment in Int32ToBytes says, and the loop writes 4, 3, 2, 1 from the back, which is the same array. I carry that example over to the summary of the new routine, because it is the quickest way to settle which end comes first. For an eight-byte case, the long 0x0102030405060708 gives 1 through 8 both before and after, since eight passes cover every byte of the ulong.

I considered BitConverter.GetBytes, but it follows the byte order of the machine, so it would need a reversal that depends on BitConverter.IsLittleEndian. That puts a platform question into code that has none at present. BinaryPrimitives states the order directly, but it is only part of newer frameworks, and I would have to check what this project targets before relying on it. A short loop of plain shifts works everywhere the current lines do.

A smaller step would be to keep one routine per width and have the signed versions cast and forward to the unsigned ones. That removes half of the repetition but still leaves two unrolled bodies and a set of thin wrappers. Once the width is a parameter the wrappers add nothing, and ToBytes reads just as clearly when it names the matched variable and its size.

The salt is the one caller outside ToBytes: Encode passes it straight to UInt64ToBytes. It moves to the shared routine with the size of a ulong, so the summary above Encode, which promises eight big-endian bytes for the salt just like the value, remains true. Arguably it becomes truer, because the value and the salt now go through the very same code. The value is still converted before the salt, so an unsupported value fails at the same point as before.

Nothing else needs to move. The four type checks in ToBytes keep their order, and anything that matches none of them still reaches the InvalidOperationException. The routines that disappear are all private, so nothing outside the class can be calling them directly. The casts are written in the same plain style as the current byte casts, which already rely on the default unchecked arithmetic for ordinary values.

A test should pin ToBytes, which is public, with literal arrays and not with a second copy of the algorithm. I would cover zero, 0x01020304, -2 and int.MinValue as ints, the last giving 128, 0, 0, 0. The uint 0xFFFFFFFE should match the int -2, and the long -2 should give seven bytes of 255 followed by 254. A long 5 must have length eight and an int 5 length four, since a wrong width is the mistake this shape makes possible. A short should still throw. The salt path needs a check through Encode with a fixed cipher, comparing the output with what the present code gives.

@@ -9,7 +9,7 @@
     /// <summary>
     /// The salt is serialized big-endian like the value, so it always contributes eight bytes.
     /// </summary>
-    public static byte[] Encode(object value, ulong salt, ICipher cipher) => PayloadCodec.Transform(PayloadCodec.ToBytes(value), PayloadCodec.UInt64ToBytes(salt), cipher);
+    public static byte[] Encode(object value, ulong salt, ICipher cipher) => PayloadCodec.Transform(PayloadCodec.ToBytes(value), PayloadCodec.ToBigEndian(salt, sizeof(ulong)), cipher);
 
     public static byte[] Transform(byte[] data, byte[] salt, ICipher cipher) {
         // Eight-byte inputs use 1 round and four-byte inputs use 200.
@@ -39,62 +39,30 @@
     /// </summary>
     public static byte[] ToBytes(object value) {
         if (value is int intValue) {
-            return PayloadCodec.Int32ToBytes(intValue);
+            return PayloadCodec.ToBigEndian((ulong)intValue, sizeof(int));
         }
         if (value is uint uintValue) {
-            return PayloadCodec.UInt32ToBytes(uintValue);
+            return PayloadCodec.ToBigEndian(uintValue, sizeof(uint));
         }
         if (value is long longValue) {
-            return PayloadCodec.Int64ToBytes(longValue);
+            return PayloadCodec.ToBigEndian((ulong)longValue, sizeof(long));
         }
         if (value is ulong ulongValue) {
-            return PayloadCodec.UInt64ToBytes(ulongValue);
+            return PayloadCodec.ToBigEndian(ulongValue, sizeof(ulong));
         }
         throw new InvalidOperationException();
     }
 
-    private static byte[] Int32ToBytes(int a) {
-        byte[] b = new byte[4];
-        // Bytes are big-endian, so 0x01020304 yields {1, 2, 3, 4}.
-        b[3] = (byte)a;
-        b[2] = (byte)(a >> 8);
-        b[1] = (byte)(a >> 16);
-        b[0] = (byte)(a >> 24);
-        return b;
-    }
-
-    private static byte[] UInt32ToBytes(uint a) {
-        byte[] b = new byte[4];
-        b[3] = (byte)a;
-        b[2] = (byte)(a >> 8);
-        b[1] = (byte)(a >> 16);
-        b[0] = (byte)(a >> 24);
-        return b;
-    }
-
-    private static byte[] Int64ToBytes(long a) {
-        byte[] b = new byte[8];
-        b[7] = (byte)a;
-        b[6] = (byte)(a >> 8);
-        b[5] = (byte)(a >> 16);
-        b[4] = (byte)(a >> 24);
-        b[3] = (byte)(a >> 32);
-        b[2] = (byte)(a >> 40);
-        b[1] = (byte)(a >> 48);
-        b[0] = (byte)(a >> 56);
-        return b;
-    }
-
-    private static byte[] UInt64ToBytes(ulong a) {
-        byte[] b = new byte[8];
-        b[7] = (byte)a;
-        b[6] = (byte)(a >> 8);
-        b[5] = (byte)(a >> 16);
-        b[4] = (byte)(a >> 24);
-        b[3] = (byte)(a >> 32);
-        b[2] = (byte)(a >> 40);
-        b[1] = (byte)(a >> 48);
-        b[0] = (byte)(a >> 56);
-        return b;
+    /// <summary>
+    /// Returns the lowest <paramref name="size"/> bytes of the value, most significant first, so
+    /// 0x01020304 with size 4 yields {1, 2, 3, 4}. Sign-extended bits above that size are dropped.
+    /// </summary>
+    private static byte[] ToBigEndian(ulong value, int size) {
+        byte[] bytes = new byte[size];
+        for (int i = size - 1; i >= 0; i--) {
+            bytes[i] = (byte)value;
+            value >>= 8;
+        }
+        return bytes;
     }
 }
